The outage-and-recovery part of the service restart test matches its log lines anywhere in the service log. A scan failure or a "Found 1 updates." line written before the Download Center stand-in goes down, such as one left by an earlier run or test, satisfies the waits at once. The test should only accept the failure once the stand-in is down, and the successful scan only after that failure, so it really proves the service recovers.

The test kills the Download Center stand-in and waits until the service log contains "AutoScanPoll: Exception". It then starts the stand-in again with the same command line and waits until the log contains "AutoCheckPoll: Found 1 updates.". Both waits are plain `Contains` checks over the whole log returned by `StandIns.ReadLog(StandIns.ServiceLogPath)`. Nothing ties the matched text to the moment of the outage or orders the two lines.

So suppose the log already holds text from before the kill, for example "AutoCheckPoll: Found 1 updates." from an earlier scan. Today the second wait returns true at once, possibly before the restarted stand-in is even reachable. The final scan-details assertions then check a scan that may not be the recovery scan at all; the two-minute `Ticks` window can still pass if that earlier scan was recent. An old "AutoScanPoll: Exception" line has the same effect on the first wait. It lets the test bring the stand-in back before the service has tried and failed against it. With the new lines, the first wait only accepts an exception written after the kill, and the second only accepts a found-updates line written after that exception.

I considered truncating or rotating the log before the kill. That would change what other tests and the service itself depend on. I also considered extra `IndexOf` assertions after the waits, but a wait that has already returned on stale text proves nothing. I take an offset into the log instead. Just before the kill I record the log's length as `outageStart`. The first wait searches for the exception only from that offset and keeps the index it finds in `failedAt`. The second wait searches for the found-updates line only from `failedAt`. Because the two texts differ, a match from `failedAt` is necessarily after the failure, so the order follows from the search and needs no separate assertion. The first lambda assigns the captured local `failedAt` as it polls. That keeps the `StandIns.WaitFor(..., 90)` calls and their 90-second limits as they are.

A small private helper reads the service log and does an ordinal `IndexOf` from a given offset. Ordinal matches what `Contains` does today. One edge case: if the log were rotated or truncated after the offset was taken, the offset could exceed the log's length, and `IndexOf` would throw. In that case the whole log is new, so the helper searches from the start.

The comment above the outage block gets one more sentence saying that only lines after the outage count and that the success must follow the failure. The checks on the restart output earlier in the test stay as they are, since those lines are expected right after the restart anyway. The final `GetLastScanDetails` assertions are untouched.

With the current lines, a log ending in "...AutoCheckPoll: Found 1 updates.\n" before the kill makes the second wait pass on its first poll. With the new lines the same log gives `outageStart` equal to its length, so that old line lies before the search start and is ignored. The wait only succeeds once a new "AutoScanPoll: Exception" and, after it, a new "AutoCheckPoll: Found 1 updates." appear. On a clean log, behaviour is the same as today apart from the stricter ordering.

@@ -27,19 +27,22 @@
             Assert.DoesNotContain("SSL certificate not bound to port", log);
 
             // A scan frequency is set and there was no scan yet: the service scans at its next poll. The Download Center
-            // is out of reach then, so that scan fails; the poll goes on and the scan after it succeeds.
+            // is out of reach then, so that scan fails; the poll goes on and the scan after it succeeds. Only log lines
+            // written after the Download Center goes down count, and the successful scan must come after the failed one.
             var standInPidFile = Path.Combine(StandIns.Run, "downloadcenter.pid");
             var standIn = Process.GetProcessById(int.Parse(File.ReadAllText(standInPidFile).Trim()));
             var standInCommand = File.ReadAllText($"/proc/{standIn.Id}/cmdline").TrimEnd('\0').Split('\0');
+            var outageStart = StandIns.ReadLog(StandIns.ServiceLogPath).Length;
             standIn.Kill();
             standIn.WaitForExit();
-            Assert.True(StandIns.WaitFor(() => StandIns.ReadLog(StandIns.ServiceLogPath).Contains("AutoScanPoll: Exception"), 90));
+            var failedAt = -1;
+            Assert.True(StandIns.WaitFor(() => (failedAt = IndexInServiceLog("AutoScanPoll: Exception", outageStart)) >= 0, 90));
             var arguments = string.Join(" ", standInCommand.Select(a => $"'{a}'"));
             using (var restarted = Process.Start(new ProcessStartInfo("bash", $"-c \"exec {arguments} >> '{Path.Combine(StandIns.Run, "downloadcenter.log")}' 2>&1\"") { UseShellExecute = false }))
             {
                 File.WriteAllText(standInPidFile, restarted.Id.ToString());
             }
-            Assert.True(StandIns.WaitFor(() => StandIns.ReadLog(StandIns.ServiceLogPath).Contains("AutoCheckPoll: Found 1 updates."), 90));
+            Assert.True(StandIns.WaitFor(() => IndexInServiceLog("AutoCheckPoll: Found 1 updates.", failedAt) >= 0, 90));
             using (var client = StandIns.Wcf())
             {
                 var scan = client.GetLastScanDetails();
@@ -48,5 +51,15 @@
                 Assert.True(DateTime.UtcNow - new DateTime(scan.Ticks) < TimeSpan.FromMinutes(2));
             }
         }
+
+        /// <summary>
+        /// The position of <paramref name="text"/> in the service log at or after <paramref name="from"/>, or -1.
+        /// A log shorter than <paramref name="from"/> was started anew, so it is searched from its beginning.
+        /// </summary>
+        private static int IndexInServiceLog(string text, int from)
+        {
+            var log = StandIns.ReadLog(StandIns.ServiceLogPath);
+            return log.IndexOf(text, from > log.Length ? 0 : from, StringComparison.Ordinal);
+        }
     }
 }
